Every clip added through the animation helper gets a fixed length of 0.3, so a scene builder that needs longer clips, such as the 20-long rule clips, must fix the state after the fact. Builders should be able to give the clip length up front.

Right now `Anim` adds an `Animation` component and loops over the clip names, calling `anim.AddClip(clip, 0.3f)` for each one. The length is hard-coded. Its own comment admits the gap: callers that need a longer clip have to change the returned state afterwards, and the rule clips are set to 20 that way. So one piece of setup is split between the helper and the caller, and a caller can easily forget the second half.

I considered an optional length parameter on the existing method. That does not work, because `params string[] clips` has to be last, and an optional parameter cannot come after it. Instead I am adding an overload, `Anim(GameObject go, float length, params string[] clips)`, which does the real work. The existing `Anim(go, params string[] clips)` stays and passes 0.3f to it. Every existing call keeps its behaviour, since a string argument can never bind to the float parameter. Existing calls keep their current shape, since a string argument can never bind to the float. One case needs care: a call with no clips at all, `Anim(go)`, still only matches the old overload, so it still returns an empty `Animation`. I am also rewriting the comment about changing the state afterwards so it stays accurate, and updating the header comment that lists what the placeholders build.

Two examples. `Anim(go, "idle")` gives a clip "idle" of length 0.3, both before and after the change. `Anim(go, 20f, "rule_a", "rule_b")` gives two clips of length 20 in a single call; today this needs two `Anim` clips followed by manual changes to the state. The rule-clip builders can probably move to the new overload later, but nothing forces them to.

A test should check three things. The default overload still gives 0.3 for every clip. The new overload applies the given length to every clip it is passed. A call with no clips adds the component and no clips.

@@ -1,5 +1,5 @@
 // Blank placeholders for the scene builders: objects at a place, buttons with a box collider,
-// texts, lit objects with a material, animations with named clips.
+// texts, lit objects with a material, animations with named clips of a default or given length.
 using UnityEngine;
 
 /// <summary>
@@ -50,10 +50,16 @@
 
     public static Animation Anim(GameObject go, params string[] clips)
     {
+        // Every clip gets a length of 0.3. Callers that need another length, such as 20 for
+        // the rule clips, can pass it to the overload below up front.
+        return Anim(go, 0.3f, clips);
+    }
+
+    public static Animation Anim(GameObject go, float length, params string[] clips)
+    {
         var anim = go.AddComponent<Animation>();
-        // Every clip gets a length of 0.3. Callers that need a longer clip change the returned
-        // state afterwards, as the rule clips do with 20.
-        foreach (var clip in clips) anim.AddClip(clip, 0.3f);
+        // All clips named in one call share the given length.
+        foreach (var clip in clips) anim.AddClip(clip, length);
         return anim;
     }
 
